Every property in the main window's view model repeats the same setter by hand: it stores the value, then raises PropertyChanged with the property name typed as a string literal. There are sixteen copies of this. A name mistyped in any one of them, or left unchanged after a rename, silently stops that binding from updating, and nothing catches it. The setters should share one notification path that takes the property name from the property itself. Behaviour must stay as it is: every assignment still notifies, including one that reassigns the same value, and the public property names do not change.

The ViewModel class exposes sixteen properties. Each one has a private backing field, a getter that returns it, and a setter written as `set { field = value; this.OnPropertyChanged("Name"); }`. Only the field and the string change from one setter to the next. The string carries all the risk. The data binding engine and the worker threads that assign StatusText or ConAddr find out about a change only through the name in PropertyChangedEventArgs. If that name is wrong, the UI keeps showing the old value and no exception is raised anywhere. The doc comment on OnPropertyChanged already warns about this. That warning describes a hazard the code could remove.

The duplication is also awkward to maintain. Adding a setting to the window means copying one of these lines and editing two identifiers inside it. Renaming a property means finding its string as well, and a rename tool does not treat a string literal as a reference.

I want one protected helper that does the store and the notification together, with the property name supplied by the compiler. CallerMemberNameAttribute from System.Runtime.CompilerServices does this. When it is applied to an optional string parameter, a call made from inside a property accessor receives the property's name, so a call from the ConAddr setter gets "ConAddr". The helper takes the backing field by ref, because it has to write the caller's own field and not a copy. It is generic in T, so the ObservableCollection, int, string, Brush, DevInfo, uint and TemperatureHumidityDataShow properties all go through the same method. Each setter then reduces to `set { SetProperty(ref conAddr, value); }` and contains no name to get wrong.

The code points to another option: keep calling OnPropertyChanged directly and replace each literal with nameof(Property). That fixes the typo risk because the compiler checks nameof. It still leaves sixteen two-statement setters that differ only in their identifiers, and each one could still pair the wrong field with the wrong name, such as writing selectedConStopBit and then naming SelectedConComPrity. The ref-plus-CallerMemberName helper removes that mismatch as well. The only thing left in each setter is the field.

The helper must not change behaviour. Many view-model base classes add an equality check and skip the notification when the value is the same. I am deliberately not doing that. Today every assignment raises the event, including `viewModel.SelectedConStopBit = 0` when the value is already 0, and assigning ComPort a collection that is already stored. Some code may rely on re-raising to refresh a binding, so I will not remove those notifications as part of a refactor. The helper assigns the value and calls OnPropertyChanged unconditionally, in the same order as the current setters: the field is updated before any handler runs, so a handler that reads the getter sees the new value.

Concretely, when DevSerivce.saveDev writes address 7 and assigns ConAddr = "7", the current setter stores "7" and raises PropertyChanged with "ConAddr". With the helper, SetProperty is called with propertyName filled in as "ConAddr", stores "7" into conAddr, and raises the same event with the same name. When MainWindow sets DataCollectionCycle = 100 twice in a row, both versions raise "DataCollectionCycle" twice. Observers cannot tell the two implementations apart.

OnPropertyChanged(string) stays protected and keeps its signature, and its null-conditional invoke still means an assignment made before any handler subscribes does nothing. Derived classes or future code that needs to raise a notification for a computed property can still call it with an explicit name. Its doc comment needs rewording. It currently says a mistyped name in a setter would leave a binding stale, which will no longer apply to the setters. The remaining hazard is a hand-written call, so the comment should say that.

The file header says each setter stores the value and then calls OnPropertyChanged. That becomes indirect, so the header should say the setters go through the shared helper. The ComPort and DevInfos comments say their setters fire "only when a different collection is assigned" or "another DevInfo reference is assigned". Reassigning the same reference also fires, both now and after this change. Since the new helper's own comment states that it always raises, leaving those two sentences in place would contradict it. I will reword them to say the setter fires whenever a collection or reference is assigned to the property, and that changes inside the object do not go through it. This is the distinction those comments are really making.

For the attribute to resolve, I need to add `using System.Runtime.CompilerServices;` to the using block. Everything else the helper uses is already in the file. The null-conditional operator already in the file shows the language level is at least C# 6, and CallerMemberName has been available since C# 5, so the compiler is not a concern. The ref parameter works with plain private fields, which is what every backing field here is. None of them is a property or readonly.

Existing callers keep compiling unchanged. MainWindow assigns and reads the same public properties: it calls ComPort.Clear() and ConComPrity.Add on the collections, parses ConAddr with Convert.ToByte, compares SelectedConComBaudRate to "AUTO", and reads DevInfos.SelectedBaudRate. None of those depend on how a setter is written. The property names, types and accessibility are unchanged, and no public member is added other than a protected method.

A unit test should subscribe to PropertyChanged, assign each of the sixteen properties once, and assert that the recorded names equal the property names in the same order. That would catch any future setter that raises a notification under a wrong name, and any attempt to override the name by hand. A second test should assign the same value twice, for example SelectedComPort = 3 twice, and expect two notifications, so that an equality short-circuit cannot be introduced later without being noticed. A third should check that the getter already returns the new value inside the handler.

@@ -1,12 +1,13 @@
 /*
  * Holds the state the main window binds to: serial-setting lists with their selections, the device
  * address, a status line and its colour, device information, the polling cycle and the latest
- * reading. Each property pairs a private field with a setter that stores the value and then calls
- * OnPropertyChanged. DevSerivce.saveDev updates ConAddr through the window's Dispatcher after it
- * writes a new device address.
+ * reading. Each property pairs a private field with a setter that hands both to SetProperty, which
+ * stores the value and raises PropertyChanged under the property's own name. DevSerivce.saveDev
+ * updates ConAddr through the window's Dispatcher after it writes a new device address.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using TempHumMonitor_Pro.entity;
 
@@ -21,26 +22,26 @@
         private ObservableCollection<string> comPort;
         /// <summary>
         /// Adding or removing items raises the collection's own change events. This setter fires
-        /// only when a different collection is assigned.
+        /// only when a collection is assigned to the property.
         /// </summary>
         public ObservableCollection<string> ComPort
         {
             get { return comPort; }
-            set { comPort = value; this.OnPropertyChanged("ComPort"); }
+            set { SetProperty(ref comPort, value); }
         }
 
         private int selectedComPort;
         public int SelectedComPort
         {
             get { return selectedComPort; }
-            set { selectedComPort = value; this.OnPropertyChanged("SelectedComPort"); }
+            set { SetProperty(ref selectedComPort, value); }
         }
 
         private ObservableCollection<string> conComBaudRate;
         public ObservableCollection<string> ConComBaudRate
         {
             get { return conComBaudRate; }
-            set { conComBaudRate = value; this.OnPropertyChanged("ConComBaudRate"); }
+            set { SetProperty(ref conComBaudRate, value); }
         }
 
         private string selectedConComBaudRate;
@@ -52,49 +53,49 @@
         public string SelectedConComBaudRate
         {
             get { return selectedConComBaudRate; }
-            set { selectedConComBaudRate = value; this.OnPropertyChanged("SelectedConComBaudRate"); }
+            set { SetProperty(ref selectedConComBaudRate, value); }
         }
 
         private ObservableCollection<string> conComDataBit;
         public ObservableCollection<string> ConComDataBit
         {
             get { return conComDataBit; }
-            set { conComDataBit = value; this.OnPropertyChanged("ConComDataBit"); }
+            set { SetProperty(ref conComDataBit, value); }
         }
 
         private int selectedConComDataBit;
         public int SelectedConComDataBit
         {
             get { return selectedConComDataBit; }
-            set { selectedConComDataBit = value; this.OnPropertyChanged("SelectedConComDataBit"); }
+            set { SetProperty(ref selectedConComDataBit, value); }
         }
 
         private ObservableCollection<string> conComPrity;
         public ObservableCollection<string> ConComPrity
         {
             get { return conComPrity; }
-            set { conComPrity = value; this.OnPropertyChanged("ConComPrity"); }
+            set { SetProperty(ref conComPrity, value); }
         }
 
         private int selectedConComPrity;
         public int SelectedConComPrity
         {
             get { return selectedConComPrity; }
-            set { selectedConComPrity = value; this.OnPropertyChanged("SelectedConComPrity"); }
+            set { SetProperty(ref selectedConComPrity, value); }
         }
 
         private ObservableCollection<string> conStopBit;
         public ObservableCollection<string> ConStopBit
         {
             get { return conStopBit; }
-            set { conStopBit = value; this.OnPropertyChanged("ConStopBit"); }
+            set { SetProperty(ref conStopBit, value); }
         }
 
         private int selectedConStopBit;
         public int SelectedConStopBit
         {
             get { return selectedConStopBit; }
-            set { selectedConStopBit = value; this.OnPropertyChanged("SelectedConStopBit"); }
+            set { SetProperty(ref selectedConStopBit, value); }
         }
 
         private string conAddr;
@@ -105,57 +106,68 @@
         public string ConAddr
         {
             get { return conAddr; }
-            set { conAddr = value; this.OnPropertyChanged("ConAddr"); }
+            set { SetProperty(ref conAddr, value); }
         }
 
         private string statusText;
         public string StatusText
         {
             get { return statusText; }
-            set { statusText = value; this.OnPropertyChanged("StatusText"); }
+            set { SetProperty(ref statusText, value); }
         }
 
         private Brush statusTextForeground;
         public Brush StatusTextForeground
         {
             get { return statusTextForeground; }
-            set { statusTextForeground = value; this.OnPropertyChanged("StatusTextForeground"); }
+            set { SetProperty(ref statusTextForeground, value); }
         }
 
         private DevInfo devInfos;
         /// <summary>
-        /// Fires only when another DevInfo reference is assigned. Changing fields of the current
-        /// object does not pass through this setter.
+        /// Fires only when a DevInfo reference is assigned to the property. Changing fields of the
+        /// current object does not pass through this setter.
         /// </summary>
         public DevInfo DevInfos
         {
             get { return devInfos; }
-            set { devInfos = value; this.OnPropertyChanged("DevInfos"); }
+            set { SetProperty(ref devInfos, value); }
         }
 
         private uint dataCollectionCycle;
         public uint DataCollectionCycle
         {
             get { return dataCollectionCycle; }
-            set { dataCollectionCycle = value; this.OnPropertyChanged("DataCollectionCycle"); }
+            set { SetProperty(ref dataCollectionCycle, value); }
         }
 
         private TemperatureHumidityDataShow temperatureHumidityDataShow;
         public TemperatureHumidityDataShow TemperatureHumidityDataShow
         {
             get { return temperatureHumidityDataShow; }
-            set { temperatureHumidityDataShow = value; this.OnPropertyChanged("TemperatureHumidityDataShow"); }
+            set { SetProperty(ref temperatureHumidityDataShow, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The ?. operator reads the event once and calls it only if a handler is attached, so a
-        /// setter run before any binding subscribes does nothing instead of throwing. A mistyped
-        /// name string in a setter would leave that binding stale without any error.
+        /// setter run before any binding subscribes does nothing instead of throwing. Setters reach
+        /// this through SetProperty, which supplies the property's own name; a caller passing a
+        /// name by hand must still spell it exactly, or that binding stays stale without any error.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in the backing field, then raises PropertyChanged under the calling
+        /// property's name. It raises on every assignment, even when the value is unchanged.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
